ParseDelTargets returns a target list as soon as the start of the token sequence parses, so a caller holding a sequence that should be nothing but del targets cannot tell a full match from a partial one. Let callers optionally insist that the targets cover the whole sequence, with leftover tokens giving null. Calls that pass only the tokens must behave as they do today.

ParseDelTargets runs DelTargets on a fragment of the token sequence and tests only whether that result is a failure. DelTargets matches one target, then further comma-separated targets, then an optional trailing comma, and only a failing first target makes it return null. It therefore stops quietly at the first token that cannot continue the list. That is right for a rule used inside a larger construct, where the next token belongs to somebody else. It is weak for an entry point over a plain sequence, because a caller gets the same kind of answer for a complete list and for a good prefix followed by junk.

I make the stricter behaviour an option on the entry point, a `requireEnd` parameter that defaults to false. DelTargets itself has to stay as lenient as it is: the macro matchers call it on sub-fragments, and they probably rely on it stopping early. Making the strict form the default would turn results that callers receive now into null, so a call that passes only the tokens still goes to DelTargets exactly as before.

The end check goes into its own rule, DelTargetsToEnd, which has the same shape as the other rules here: save, run the sub-rule on a child fragment, roll back on failure, sync and commit on success. After the commit the cursor stands behind the list, so one MoveNext answers the question. If it returns false, the input is used up, and the rule syncs the parent and returns the list. If it returns true, the extra token is passed to MλFailed, the cursor is reset to the start index and the result is null. ParseDelTargets then only has to choose between two rules, and its existing failure branch handles the null.

Take the tokens `a , b c`. At present DelTargets matches `a , b`, and ParseDelTargets returns a list of two targets with no hint that `c` was never read. With `requireEnd` set to true, MoveNext finds `c` and the caller gets null; without the argument the two-target list still comes back. For `a , b ,` both modes return the list, because the trailing comma is part of what DelTargets matches and nothing follows it. An empty sequence gives null in both modes, since there is no first target.

"End" here means that the sequence has no more tokens of any kind. If a caller leaves a newline or end marker token in the sequence, the strict mode rejects it, so such a caller has to cut the sequence first. I prefer that to skipping certain token kinds silently, and the comment on ParseDelTargets says so. Tests should pin down `a , b c` in both modes, `a , b ,` in strict mode, and a list followed by a newline token in strict mode, which must give null.

@@ -123,9 +123,38 @@
         /// <summary>
         /// Entry point over a plain token sequence (CursorForEnum rather than a fragment cursor);
         /// it uses the same save/rollback steps and returns the DelTargets result or null.
-        /// </summary>
-        private PyDelTargets ParseDelTargets(IEnumerable<Token> s) {
+        /// By default tokens after the list are ignored. With requireEnd the list must cover the
+        /// whole sequence, and any leftover token, a newline or end marker included, gives null.
+        /// </summary>
+        private PyDelTargets ParseDelTargets(IEnumerable<Token> s, bool requireEnd = false) {
             var cursor = default(CursorForEnum<Token>);
+            var spos = 0;
+            if (s.MλAlloc(ref cursor))
+            {
+                spos = cursor.c.RootIndex;
+                cursor.c.Save();
+                var r1 = cursor.c.CreateFragment();
+                var r2 = requireEnd ? DelTargetsToEnd(in r1) : DelTargets(in r1);
+                if (FailTestOps.MλIsFail(r2)) cursor.c.Rollback();
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    cursor.c.SyncParent();
+                    return r2;
+                }
+            }
+            cursor.c.Reset(spos);
+    
+            return null;
+        }
+        
+        /// <summary>
+        /// Matches DelTargets followed by the end of the input; a leftover token fails the match,
+        /// resets to spos and returns null.
+        /// </summary>
+        private PyDelTargets DelTargetsToEnd(in Fragment<Token> s) {
+            var cursor = default(CursorForFragment<Token>);
             var spos = 0;
             if (s.MλAlloc(ref cursor))
             {
@@ -138,8 +167,14 @@
                 {
                     cursor.c.Sync();
                     cursor.c.Commit();
-                    cursor.c.SyncParent();
-                    return r2;
+                    // The cursor stands after the list here, so a successful move means that
+                    // DelTargets stopped before the end of the input.
+                    if (!cursor.c.MoveNext())
+                    {
+                        cursor.c.SyncParent();
+                        return r2;
+                    }
+                    this.MλFailed(cursor.c.Value);
                 }
             }
             cursor.c.Reset(spos);
